The login bonus panel shows only the first reward of each day. When a day's reward master ID resolves to several rewards, the player never learns about the others, so a generous day looks no better than a plain one.

Let today's slot and the upcoming ones show all of their rewards in turn, every two seconds by default, with all slots changing together. The pace should be adjustable in the inspector, and zero or less should keep the first reward on show. Days already passed stay on their first reward. Existing calls to Setup must keep working unchanged.

The gap sits in the middle of the slot loop in Setup. When the lookup for a reward master ID comes back non-empty, the code takes reward_array[0], hands it to MenuManager.SetReward together with the slot's RewardObject, and forgets the rest of the array. The comment there says so outright: only the first reward of a lookup is shown. The lookup returns an array, so several rewards for one day are a case the data can express, and the panel silently drops everything after the first.

Each slot has a single RewardObject to draw into, because SetReward is called with that one object. Showing two or three rewards side by side would therefore need more objects per slot and a new layout in the panel asset, which is not something this script can supply alone. Showing them one after another needs nothing new in the asset: the same SetReward call on the same RewardObject, repeated with the next entry. That is the approach I take. It does rest on SetReward being safe to call again on an object it has already filled, which is probably so but still has to be checked.

Setup keeps filling every slot with its first reward immediately, so the panel opens looking as it does today. Along the way it notes, per slot, the full array when there is more than one reward to go through. Slots with one reward, no reward or no ID leave a null in that table and are never touched again. If every entry is null, no switching loop starts at all, and a panel made of plain single-reward days behaves exactly as it does now.

I leave passed days out. They are tinted through m_PassedRewardColor, and redrawing a reward under that tint could disturb the colour, depending on what SetReward does with its sprites. They also matter least, since the player has already been through them. The condition is i >= m_login_bonus_masters_idx, so today's slot is included. With a login count of 0 the index is -1 and every slot qualifies, which agrees with no slot being tinted in that case.

I prefer one coroutine for the whole panel over one per slot. A single step counter, reduced modulo each slot's own array length, makes all slots change at the same moment even when their lengths differ. Separate coroutines would start in the same frame and mostly agree, but it would take several of them to do what one loop does, and stopping them would need more bookkeeping.

Take a login count of 3, which gives index 2, and suppose the slot at index 4 has two rewards, A and B. At present it shows A for as long as the panel is open, and B is never drawn. With the new code it shows A at once, B after about two seconds, A again after about four, and so on. A slot at index 5 with three rewards shows its first, second and third at those same moments and comes back to the first at about six seconds. The slot at index 1 is before today's, so even with two rewards it stays on its first. With a login count of 10 the index is 0 and no slot counts as passed.

The interval becomes a serialized field with a default of 2.0f, next to the tint colour. Panels already saved without that value should pick up the initializer. A value of zero would make the rewards flicker on every frame, so zero or less means no switching, which also gives a designer a simple way to turn the behaviour off for one panel.

Calling Setup a second time on the same panel needs some care. A loop left over from the first call would keep writing old rewards over the new ones. Each loop therefore holds its own table and compares it with the one stored in the component after every wait; once they differ, it ends before drawing anything. I choose this over stopping the coroutine by handle because it needs only a reference comparison. When the panel is destroyed, Unity ends the coroutine with it, so closing needs no extra step.

The signature of Setup stays as it is, and the menu code that passes the reward IDs, the event flag and the login count needs no change. The sound still plays at the end of Setup. The header comment and the comment about the first reward both describe the old limit, so they have to be reworded. The waiting uses WaitForSeconds, which follows the time scale; if the menu ever opens while the game is frozen at zero, the first rewards would simply stay up.

A test should pin down that a two-reward slot from today onwards shows the first reward right after Setup, the second after one interval and the first again after two. It should also check that a passed slot with two rewards never changes, that an interval of 0 leaves every slot on its first reward, and that after a second Setup with other IDs no reward from the first call reappears.

@@ -1,9 +1,11 @@
 /*
- * Fills a login bonus panel. Each slot shows the first reward found for its reward master ID, and
- * slots past the end of the ID list are hidden. Slots before today's are tinted, and today's "get"
- * icon appears after a one second delay. Setup is the only entry point and picks the normal or
- * event artwork for every slot.
+ * Fills a login bonus panel. Each slot starts on the first reward found for its reward master ID,
+ * and slots past the end of the ID list are hidden. From today's slot on, a slot with several
+ * rewards keeps switching through them, all slots in step. Slots before today's are tinted and
+ * stay on their first reward, and today's "get" icon appears after a one second delay. Setup is
+ * the only entry point and picks the normal or event artwork for every slot.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MenuLoginBonusContent : MenuContentBase
@@ -20,12 +22,16 @@
 	[SerializeField] private GameObject m_NormalObject;
 	[SerializeField] private GameObject m_SpecialObject;
 	[SerializeField] private Color m_PassedRewardColor = Color.gray;
+	// Seconds each reward of a slot stays up. Zero or less keeps every slot on its first reward.
+	[SerializeField] private float m_RewardSwitchInterval = 2.0f;
 
 	private static readonly string SPRITE_NAME_NORMAL = "Login_Button";
 	private static readonly string SPRITE_NAME_SPECIAL = "Login_Button2";
 
 	private int[] m_reward_masters_id_array = null;
 	private int m_login_bonus_masters_idx = 0;
+	// Rewards to switch through, by slot. An entry is null for a slot that keeps what it shows.
+	private RewardData[][] m_switch_reward_table = null;
 
 	public void Setup(int[] _reward_masters_id_array, bool _is_event_opening, int _lgn_cnt)
 	{
@@ -46,6 +52,7 @@
 		m_login_bonus_masters_idx = (_lgn_cnt - 1) % 9;
 
 		int len = Utility.GetArrayLength(m_LoginObjectArray);
+		RewardData[][] switch_reward_table = new RewardData[len][];
 		for (int i = 0; i < len; ++i)
 		{
 			LoginBonusObjects login_bonus_object = m_LoginObjectArray[i];
@@ -58,10 +65,15 @@
 
 				if (Utility.GetArrayLength(reward_array) > 0)
 				{
-					// Only the first reward of a lookup is shown. An empty result leaves the
+					// The first reward of a lookup is shown at once. An empty result leaves the
 					// slot's reward object as it was.
-					RewardData reward_data = reward_array[0];
-					MenuManager.SetReward(reward_data, login_bonus_object.RewardObject);
+					MenuManager.SetReward(reward_array[0], login_bonus_object.RewardObject);
+
+					// Passed days are tinted and stay on their first reward.
+					if (reward_array.Length > 1 && i >= m_login_bonus_masters_idx)
+					{
+						switch_reward_table[i] = reward_array;
+					}
 				}
 			}
 			else
@@ -87,6 +99,38 @@
 			}
 		}
 
+		// Storing the new table also ends a switch still running from an earlier call.
+		m_switch_reward_table = switch_reward_table;
+		if (m_RewardSwitchInterval > 0.0f && System.Array.Exists(switch_reward_table, delegate(RewardData[] rewards) { return rewards != null; }))
+		{
+			StartCoroutine(SwitchReward(switch_reward_table));
+		}
+
 		AbstractManager<SoundManager>.GetInstance().PlaySE((int)SoundManager.eSEName.SEDecideIn, 0.0f);
 	}
+
+	// Moves every slot in the table to its next reward once per interval. One shared step keeps the
+	// slots together, and each slot wraps at its own number of rewards.
+	private IEnumerator SwitchReward(RewardData[][] _switch_reward_table)
+	{
+		int step = 0;
+		while (true)
+		{
+			yield return new WaitForSeconds(m_RewardSwitchInterval);
+			if (m_switch_reward_table != _switch_reward_table)
+			{
+				yield break;
+			}
+
+			++step;
+			for (int i = 0; i < _switch_reward_table.Length; ++i)
+			{
+				RewardData[] reward_array = _switch_reward_table[i];
+				if (reward_array != null)
+				{
+					MenuManager.SetReward(reward_array[step % reward_array.Length], m_LoginObjectArray[i].RewardObject);
+				}
+			}
+		}
+	}
 }
